The input checks on a job log history entry never refuse anything. An entry with a negative print counter, or with more main prints than total prints, is reported as valid, and so is a new entry with no device timestamp and no log text. All three checks should return false for impossible counters. The create check should also return false when the timestamp or log text was never given, while the set check still accepts those two as unspecified. Callers should be able to learn which items were refused. The documentation should match, including that refusal is a false result and not an exception.

CheckValueRange consists of a comment and return true. CheckInputItemForCreate and CheckInputItemForSet call it, discard its result and then return true themselves. So there are two layers of the same gap: the range check reads no field, and even if it did, neither input check would pass its answer on. Both layers have to change, because a real CheckValueRange alone would leave the two entry points as they are.

The documentation promises more than this. All three methods say they return false for invalid input, and all three name BRAVOLIX_ParameterException. Neither outcome can happen today. A caller who reads those comments reasonably believes that a true result means something, and that is the actual harm: a nonsensical entry goes on with an apparent approval.

Next I have to settle what invalid means for this entry. The two counters are plain int values documented as the total number of prints and the total number of main prints. A count of prints cannot be negative, so zero is the lower bound for both. Main prints are, as I read those two descriptions, a part of all prints, so the main count should not exceed the total. That second rule is an inference from the wording, though a strong one, and equality has to stay allowed, since a device may have made nothing but main prints.

The timestamp and the log text are a different matter. The parameterless constructor starts them at DateTime.MinValue and null, which are the values of something nobody has filled in. For creating an entry I want both to be present, because a log entry without a time or a log says nothing. For the set check I keep accepting them: an update probably leaves out what it does not mean to touch, and refusing that would be a guess with a higher cost. The distinction also gives the two input checks a reason to exist separately, which they lack now.

Then there is the question of returning false versus throwing. The comments support both. I choose the return value, because the methods already have a bool result whose documented meaning is exactly this, and because a caller that tests the result works without any new handling. Throwing BRAVOLIX_ParameterException would mean settling what arguments and error details that type expects, which would still have to be checked, and it would interrupt callers that have never seen these methods throw. The price is that a caller who ignores the result notices nothing, so any such call sites still need a look. The exception remarks go from all three methods so that the comments stop promising it.

A bare false is thin information when four items can be at fault. I therefore want the checks to rest on a list of refused item names, available to callers through GetInvalidItemsForCreate and GetInvalidItemsForSet. Each returns a string array with the property names, empty when everything is in order. The bool methods then only ask whether that array is empty, so the verdict and the explanation cannot drift apart.

I considered storing the last result in a field and exposing that. It is worse here: the class is Serializable, so another instance field would join its serialized state, and the stored answer would go stale as soon as a property is set. Computing the list from the current fields on each call avoids both. The item names and the lower bound are private constants, which add nothing to an instance. I write the names as literals because nameof needs a newer language version than I can be sure this project compiles with.

The obvious alternative of putting the limits in the property setters does not suit this class either. A setter that refuses a main count above the total would depend on the order of assignment: setting PrintCounter to 80 before TotalCounter to 100 would fail although the finished entry is fine. Checking the complete entry on request has no such problem, and it leaves assignment free for code that fills entries from a device or a service.

Take an entry with a real timestamp, the log text "A", TotalCounter 100 and PrintCounter 250. Today CheckValueRange, CheckInputItemForCreate and CheckInputItemForSet all give true. With the new rules 250 is above 100, so all three give false, and both name lists hold the single item "PrintCounter". Changing PrintCounter to 100 makes all three true again, because the comparison only refuses a strictly larger value.

Now take an entry fresh from the parameterless constructor. Today every check says true. Afterwards the create check says false and lists "DeviceDateTime" and "JobLogData", in that order, while the set check and the range check still say true, because both counters are 0, which is within the bound and satisfies the comparison between them.

One case needs care in the counter rules. With TotalCounter at -1 and PrintCounter at 0, a naive comparison would also blame PrintCounter, since 0 is greater than -1. The fault lies only in the total, so I compare the two counters only when the total itself is in range. A negative PrintCounter is still reported whatever the total is. With both at -1, both names appear, each for its own lower bound.

Two smaller boundaries deserve a comment in the code. A log text that is empty but not null counts as given, since a device may well have nothing to say and the caller did supply a value. And an entry from the two-argument constructor has both counters at 0, which cannot be told apart from a genuine zero. I accept it, because an int has no way to say it was left unset, and refusing zero would reject a new device.

For existing users, KmGetJobLogHistoryData builds an array of these objects with the parameterless constructor. That constructor keeps assigning the same starting values and runs no check, so creating entries there works as before. It probably fills them from web service data afterwards. I add no check to any conversion, because hiding or refusing what a device really reported would be a different decision from judging caller input.

Tests should pin down the boundaries more than the happy path: counters at -1 and 0, the main count equal to the total and one above it, and a negative total with a zero main count naming only the total. They should also show that a missing timestamp or null log fails the create check but not the set check, that an empty log passes both, and that the name list is empty exactly when the matching bool is true. The order of the names is worth one assertion as well, since callers may show them to a user.

@@ -1,11 +1,13 @@
 /*
  * Holds one job log entry (device timestamp, log string, and total and main print counters) and
  * copies all four unchanged to and from cJobLogHistoryData. The two-argument constructor sets only
- * the timestamp and log text, leaving both counters at 0. CheckInputItemForCreate and
- * CheckInputItemForSet both call CheckValueRange, which returns true without reading a field, so
- * every entry passes, including negative counters and a null log.
+ * the timestamp and log text, leaving both counters at 0. CheckValueRange and CheckInputItemForSet
+ * return false for a negative counter or a main count above the total. CheckInputItemForCreate also
+ * returns false when the timestamp is DateTime.MinValue or the log text is null. The names of the
+ * refused items come from GetInvalidItemsForCreate and GetInvalidItemsForSet.
  */
 using System;
+using System.Collections.Generic;
 using BrineRen.ADK.Common;
 using BrineRen.ADK.Client.WebServiceIF;
 
@@ -18,6 +20,25 @@
     public class clsJobLogHistoryData :
         ICSRCTask
     {
+        #region constant
+
+        /// <summary>項目名：デバイス日時</summary>
+        private const string ITEM_DEVICE_DATE_TIME = "DeviceDateTime";
+
+        /// <summary>項目名：ジョブログ</summary>
+        private const string ITEM_JOB_LOG_DATA = "JobLogData";
+
+        /// <summary>項目名：総印刷回数</summary>
+        private const string ITEM_TOTAL_COUNTER = "TotalCounter";
+
+        /// <summary>項目名：総主印刷回数</summary>
+        private const string ITEM_PRINT_COUNTER = "PrintCounter";
+
+        /// <summary>カウンタの最小値</summary>
+        private const int COUNTER_MIN = 0;
+
+        #endregion constant
+
         #region member variable
 
         /// <summary>デバイス日時</summary>
@@ -41,6 +62,8 @@
         /// </summary>
         public clsJobLogHistoryData()
         {
+            // MinValue and null stand for "not specified": CheckInputItemForCreate refuses them,
+            // CheckInputItemForSet accepts them.
             this._DeviceDateTime = System.DateTime.MinValue;
             this._JobLogData = null;
             // Zero is already the language default for int fields; these lines only make the
@@ -57,7 +80,8 @@
         public clsJobLogHistoryData(DateTime deviceDateTime, String jobLogData)
         {
             // Neither counter is assigned here, so both stay 0 until set through TotalCounter and
-            // PrintCounter.
+            // PrintCounter. 0 is within range for both, so the counters of such an entry pass the
+            // input checks.
             this._DeviceDateTime = deviceDateTime;
             this._JobLogData = jobLogData;
         }
@@ -87,6 +111,7 @@
         /// <summary>
         /// 総印刷回数
         /// </summary>
+        /// <remarks>有効範囲は0以上。設定時にはチェックしない。</remarks>
         public int TotalCounter
         {
             get { return this._TotalCounter; }
@@ -96,6 +121,7 @@
         /// <summary>
         /// 総主印刷回数
         /// </summary>
+        /// <remarks>有効範囲は0以上、総印刷回数以下。設定時にはチェックしない。</remarks>
         public int PrintCounter
         {
             get { return this._PrintCounter; }
@@ -146,12 +172,14 @@
         ///   <c>true</c> パラメータが有効な場合;
         ///   <c>false</c> パラメータ無効
         /// </returns>
-        /// <exception cref="BrineRen.ADK.Common.BRAVOLIX_ParameterException">パラメータ例外</exception>
+        /// <remarks>
+        /// デバイス日時とジョブログは必須。カウンタは有効範囲をチェックする。
+        /// 無効な項目名は GetInvalidItemsForCreate で取得する。
+        /// </remarks>
         public bool CheckInputItemForCreate()
         {
-            // 有効範囲チェック
-            this.CheckValueRange();
-            return true;
+            // 必須項目および有効範囲チェック
+            return this.GetInvalidItemsForCreate().Length == 0;
         }
 
         /// <summary>
@@ -161,30 +189,95 @@
         ///   <c>true</c> パラメータが有効な場合;
         ///   <c>false</c> パラメータ無効
         /// </returns>
-        /// <exception cref="BrineRen.ADK.Common.BRAVOLIX_ParameterException">パラメータ例外</exception>
+        /// <remarks>
+        /// デバイス日時とジョブログは未指定でもよい。カウンタは有効範囲をチェックする。
+        /// 無効な項目名は GetInvalidItemsForSet で取得する。
+        /// </remarks>
         public bool CheckInputItemForSet()
         {
             // 有効範囲チェック
-            this.CheckValueRange();
-            return true;
+            return this.CheckValueRange();
         }
 
         /// <summary>
         /// 有効範囲チェック。
-        /// 範囲外の場合、BRAVOLIX_ParameterException例外
+        /// カウンタが負の場合、または総主印刷回数が総印刷回数を超える場合は範囲外
         /// </summary>
         /// <returns>
         /// 	<c>true</c> 正常;
         /// 	<c>false</c> 範囲外の場合
         /// </returns>
-        /// <exception cref="BrineRen.ADK.Common.BRAVOLIX_ParameterException">パラメータ例外</exception>
         public bool CheckValueRange()
         {
-            // Returns true without reading any field, so neither input check can fail for this
-            // class.
-            return true;
+            return this.GetInvalidItemsForSet().Length == 0;
+        }
+
+        /// <summary>
+        /// Create時に無効となる項目名を取得する。
+        /// </summary>
+        /// <returns>無効な項目のプロパティ名。すべて有効な場合は空の配列</returns>
+        public string[] GetInvalidItemsForCreate()
+        {
+            List<string> items = new List<string>();
+            this.AddMissingItems(items);
+            this.AddOutOfRangeItems(items);
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// Set時に無効となる項目名を取得する。
+        /// </summary>
+        /// <returns>無効な項目のプロパティ名。すべて有効な場合は空の配列</returns>
+        public string[] GetInvalidItemsForSet()
+        {
+            List<string> items = new List<string>();
+            this.AddOutOfRangeItems(items);
+            return items.ToArray();
         }
 
         #endregion public method
+
+        #region private method
+
+        /// <summary>
+        /// 未指定の必須項目名を追加する。
+        /// </summary>
+        /// <param name="items">追加先の項目名リスト</param>
+        private void AddMissingItems(List<string> items)
+        {
+            if (this._DeviceDateTime == DateTime.MinValue)
+            {
+                items.Add(ITEM_DEVICE_DATE_TIME);
+            }
+
+            // An empty log text was still specified; only null counts as missing.
+            if (this._JobLogData == null)
+            {
+                items.Add(ITEM_JOB_LOG_DATA);
+            }
+        }
+
+        /// <summary>
+        /// 有効範囲外のカウンタの項目名を追加する。
+        /// </summary>
+        /// <param name="items">追加先の項目名リスト</param>
+        private void AddOutOfRangeItems(List<string> items)
+        {
+            bool totalInRange = this._TotalCounter >= COUNTER_MIN;
+            if (!totalInRange)
+            {
+                items.Add(ITEM_TOTAL_COUNTER);
+            }
+
+            // The counters are compared only when the total is usable; otherwise a valid main
+            // count would be blamed for a negative total.
+            if (this._PrintCounter < COUNTER_MIN
+                || (totalInRange && this._PrintCounter > this._TotalCounter))
+            {
+                items.Add(ITEM_PRINT_COUNTER);
+            }
+        }
+
+        #endregion private method
     }
 }
